The printing engine opens its printers from these connection strings, but the tests treat the three printer modes unevenly. The serial and driver strings are compared only as whole text, and nothing checks that their keys can be read back out. Print speed and the order flag are also seen only at their defaults in those two modes, so a project's own settings could be ignored unnoticed. Extend the printer configuration tests so that every mode's string is read back key by key, whatever case the key is asked in, and so that each mode is covered both with and without its settings.

The serial case builds one record and compares the whole result with one literal that runs from `Com=COM3` to `gsorder=N`. The driver case does the same with `Print=PDF,Speed=50`. Both show that the writer produces the expected text, and neither passes that text to `ConnectionParse.ParseConnection`. The calls to the parser that I see beside these cases belong to the network string, where "port" gives "9100" and the absent key "Com" gives an empty string.

That matters because the string is only a carrier. According to the comment above the class, the printing engine opens its printers from it, so a key that is written correctly but cannot be looked up is as harmful as a missing one. The serial string is the longest of the three and has the longest key names, such as `SerialPortDatabits`, yet none of its keys is looked up. A parser that worked for the network string and stumbled on the serial one would pass today.

The second gap is in the values. The serial record sets neither `prn_speed` nor `ch_gsorder`, and the comment says that 50 and N are the defaults. The driver record does not set the speed either and also expects 50. If the builder wrote a constant `Speed=50` for those modes and never looked at the record, both assertions would still hold. A test that only sees the default cannot tell a default from a constant.

For the reading back I prefer one small helper over a list of `Assert.Equal` lines for each key. The serial string alone has nine keys, and spelling each of them out again would repeat the literal just above and drift from it later. `AssertReadsBack` walks over the pairs in the string, takes the key and the value around the equals sign, and expects the parser to return that value. It does not replace the comparison with the literal. The helper takes its expectation from the string itself, so the literal still has to say what the string should be, and I keep every one of those comparisons.

The helper asks for each key three times: as written, in upper case and in lower case. The existing lookup of "port" already states that case is ignored, so this extends a known rule to all keys and does not invent a new one. I use the invariant conversions because a culture that changes the letter i would otherwise alter keys such as `Print` or `Parity` and make the test depend on the machine. The helper also fails with the offending pair in the message when a pair has no key before its equals sign, which is easier to read than an exception from `Substring`.

Take the serial record with port "3". Today its string is compared once and the test ends. With the helper, `Parity`, `PARITY` and `parity` must each return `None`, and `Com` must return `COM3`. Now take a serial record with port "4", `prn_speed` 30 and `ch_gsorder` 'Y'. No present serial case covers it, and the new one expects `Com=COM4` at the front and `Speed=30,gsorder=Y` at the end. For the driver printer, a record with speed 30 must give `Print=PDF,Speed=30`.

The network mode gets the opposite case, a record with only an address, which should end in `Speed=50,gsorder=N`. I infer those two values from the serial defaults and from the general statement about fixed defaults at the top of the file. They are probably shared by the modes, but that has to be confirmed by running the case. The same goes for the speed in the driver string: I expect it to follow the record, and if it does not, the test has found a real fault and the expectation should not be bent to fit.

There are inputs I leave alone on purpose. An unknown mode and a missing mode give an empty string, and those assertions stay as they are. I do not send the empty string through the helper, since it holds no pair and nothing here states what the parser should do with it. I also keep `comm_parm` blank in the new serial case, because the accepted form of a filled one is not settled by these lines and I would be guessing at a format. For the driver string I add a lookup of `IP`, which must give an empty string, so that the rule for absent keys is checked on a second kind of string too.

Nothing outside the tests has to change, and no existing expectation is loosened. The comment at the top gains a sentence about the reading back, so that a reader knows the round trip is part of what is checked. The tests should pin down three things together: the exact text for each mode, the fact that each key in it can be found again, and the fact that speed and order flag come from the record when the record has them.

@@ -2,7 +2,7 @@
  * Checks the strings that turn a printer project record into a comma-separated key=value
  * connection string, and a few text and hex helpers. The printer mode on the record picks the set
  * of keys, and fields left unset fall back to fixed defaults. ConnectionParse reads one key back
- * out of that string.
+ * out of that string, and the strings of all three known modes are read back that way, key by key.
  */
 using Evmetor.Util;
 using PrinterMOD;
@@ -13,6 +13,22 @@
     // The printer connection strings that the printing engine opens its printers from.
     public class PrinterConfigTests
     {
+        // Looks up every key of a connection string and expects the value written next to it. Each
+        // key is asked for as written, in upper case and in lower case.
+        private static void AssertReadsBack(string conf)
+        {
+            foreach (string pair in conf.Split(','))
+            {
+                int eq = pair.IndexOf('=');
+                Assert.True(eq > 0, "No key in '" + pair + "'");
+                string key = pair.Substring(0, eq);
+                string value = pair.Substring(eq + 1);
+                Assert.Equal(value, ConnectionParse.ParseConnection(conf, key));
+                Assert.Equal(value, ConnectionParse.ParseConnection(conf, key.ToUpperInvariant()));
+                Assert.Equal(value, ConnectionParse.ParseConnection(conf, key.ToLowerInvariant()));
+            }
+        }
+
         [Fact]
         public void NetworkProjectGivesIpPortAndOrderFlag()
         {
@@ -28,6 +44,17 @@
             Assert.Equal("9100", ConnectionParse.ParseConnection(conf, "port"));
             // A key that is not in the string yields an empty string, not null.
             Assert.Equal("", ConnectionParse.ParseConnection(conf, "Com"));
+            AssertReadsBack(conf);
+        }
+
+        [Fact]
+        public void NetworkProjectWithoutSettingsUsesDefaults()
+        {
+            // Only the address is set, so speed and order flag fall back to 50 and N.
+            var p = new cybr_cp_project { ch_printer_mode = '2', ch_ipaddress = "127.0.0.5" };
+            string conf = ConfigerPrinter.CreatePrinterConfig(p);
+            Assert.Equal("IP=127.0.0.5,Port=9100,WaitTime=5000,Speed=50,gsorder=N", conf);
+            AssertReadsBack(conf);
         }
 
         [Fact]
@@ -38,8 +65,21 @@
             // handshaking 3 maps to RequestToSend. Speed 50 and gsorder N are the defaults when
             // those fields are unset.
             var p = new cybr_cp_project { ch_printer_mode = '1', vch_port = "3", vch_sheep = "9600", comm_parm = " ", handshaking = 3 };
+            string conf = ConfigerPrinter.CreatePrinterConfig(p);
             Assert.Equal("Com=COM3,Baudrate=BaudRate_9600,Parity=None,SerialPortDatabits=EightBits,StopBits=One,Handshake=RequestToSend,WaitTime=1000,Speed=50,gsorder=N",
-                ConfigerPrinter.CreatePrinterConfig(p));
+                conf);
+            AssertReadsBack(conf);
+        }
+
+        [Fact]
+        public void SerialProjectKeepsItsSpeedAndOrderFlag()
+        {
+            // Speed and order flag come from the record when it has them, not from the defaults.
+            var p = new cybr_cp_project { ch_printer_mode = '1', vch_port = "4", vch_sheep = "9600", comm_parm = " ", handshaking = 3, prn_speed = 30, ch_gsorder = 'Y' };
+            string conf = ConfigerPrinter.CreatePrinterConfig(p);
+            Assert.Equal("Com=COM4,Baudrate=BaudRate_9600,Parity=None,SerialPortDatabits=EightBits,StopBits=One,Handshake=RequestToSend,WaitTime=1000,Speed=30,gsorder=Y",
+                conf);
+            AssertReadsBack(conf);
         }
 
         [Fact]
@@ -47,7 +87,11 @@
         {
             // Mode '3' names a driver printer. An unknown mode, or no mode at all, gives an empty
             // string.
-            Assert.Equal("Print=PDF,Speed=50", ConfigerPrinter.CreatePrinterConfig(new cybr_cp_project { ch_printer_mode = '3', vch_printer1 = "PDF" }));
+            string conf = ConfigerPrinter.CreatePrinterConfig(new cybr_cp_project { ch_printer_mode = '3', vch_printer1 = "PDF" });
+            Assert.Equal("Print=PDF,Speed=50", conf);
+            AssertReadsBack(conf);
+            Assert.Equal("", ConnectionParse.ParseConnection(conf, "IP"));
+            Assert.Equal("Print=PDF,Speed=30", ConfigerPrinter.CreatePrinterConfig(new cybr_cp_project { ch_printer_mode = '3', vch_printer1 = "PDF", prn_speed = 30 }));
             Assert.Equal("", ConfigerPrinter.CreatePrinterConfig(new cybr_cp_project { ch_printer_mode = '9' }));
             Assert.Equal("", ConfigerPrinter.CreatePrinterConfig(new cybr_cp_project()));
         }
